When the character climbs up from a hang, the body jumps to its place on the ledge in a single physics step, while the climb-up animation has only just begun. It looks like a teleport, and anything following the body jolts with it.

Let a level set how long the climb up takes, and how much of that time goes on rising before the body moves in over the edge. If the animation ends early, the body should still end up on the ledge; letting go midway should drop it from where it is. Without any setup, climbing must behave as it does today.

The jump comes from FixedUpdate. On the first physics step in which character.isAnimationClimbUp() is true, the present code sets climbedUp and assigns ledge straight to character.transform.position. From then on the early return on climbedUp keeps the method out of the way. So the whole displacement, upward and inward, happens in one step, and the animation plays its remaining length on a body that has already arrived.

Take a character hanging at (0, 0, 0), with the ledge at (0, 2, 0.5) and a physics step of 0.02 seconds. Today the step that first sees the climb-up animation moves it from the first point to the second. There is no intermediate position, and the only related setting, ledgeDepth, changes where the body lands and not how it gets there.

What I want is a duration, with zero meaning the present behaviour. Zero has to be the default, because the host creates this component from code through its Ability helper, so a non-zero default would quietly change levels that never asked for it. With zero, progress is 1 on the first step, the position is exactly ledge and climbedUp becomes true in that same step, which is what happens now.

The path matters as much as the time. A straight line from the hang to the ledge would carry the body diagonally through the corner of the wall, since ledge lies both above and in front of it. I therefore split the motion in two: straight up to the ledge's height above the starting point, then level, inward, to the ledge. The share of time spent rising is a second setting, because animations differ in when the body goes over the edge; 0.6 is a reasonable start and has no effect while the duration is zero. An animation curve would be more flexible, but it is more than this needs.

With a duration of 0.5 and that share, the same example goes as follows. After one step progress is 0.04, so the body is at a height of about 0.13 and still above its start. After about 0.3 seconds it is at about (0, 2, 0), level with the top but not yet over it. After about 0.4 seconds it is halfway in, near (0, 2, 0.25), and at about 0.5 seconds it is put at (0, 2, 0.5). Rounding in the summed step times may push the arrival to the following step, which does no harm because progress is clamped and the final position is taken directly from ledge instead of from an interpolation.

Each position is computed from the remembered starting point and not from the current one. Character turns gravity back on during Climb, as the comment on holding the body says, so working from the current position would let any small sag or push from the wall's collider build up. I keep zeroing the velocity on every step until the arrival, so the hold that works for hanging also covers the climb; that comment should mention both. I also stay with transform.position instead of moving through the rigidbody, since that is how the body is placed today and the zero case should remain the same operation.

Once the climb up has begun, it should run on its own clock and not depend on isAnimationClimbUp() staying true at each step. That needs a separate flag beside climbedUp: one says the motion has started, the other that it is finished. Both have to be cleared when a new climb begins, otherwise a second ledge would inherit the start of the first.

A duration longer than the animation creates a case that cannot occur today. The animator reports the end of the climb, Release() restores gravity and the Idle state, and a body halfway up the wall would fall back down. So when the climb ends that way with the motion unfinished, I put the body on the ledge before releasing. I do this only while the character is still in the Climb state; if something else has already taken it elsewhere, it should not be pulled up.

Letting go on purpose is different. PlayerController calls climbAbility.Drop(), and a player who does that midway expects to fall from where the body is. Setting the Climb bool to false probably makes the animator report the end of the climb a little later, and that report must not then lift the body onto the ledge. Clearing the started flag in Release(), which Drop() probably goes through too, settles this, and leaving the Climb state gives the same protection.

Extreme shares need no guard of their own. With 0 the rising branch is never taken, and with 1 the inward branch is never reached before progress is complete, so neither division meets a zero. A test should pin down the single-step arrival with the default, a position directly above the start during the rise, the exact ledge at the end, the finish when the animation ends early, and that dropping midway followed by the animator's report leaves the body off the ledge.

@@ -1,6 +1,7 @@
 // Hears StateEvent.ClimbChanged (raised by the animator's climb states) to hang the character on a high
-// ledge and let go of it; while the animator plays "Climb Up" it lifts the body onto the ledge; Drop() lets
-// go (PlayerController calls it when crouch is pressed while climbing).
+// ledge and let go of it; when the animator plays "Climb Up" it lifts the body onto the ledge, at once or
+// over climbUpDuration seconds; Drop() lets go (PlayerController calls it when crouch is pressed while
+// climbing).
 using UnityEngine;
 
 public class ClimbingAbility : MonoBehaviour
@@ -12,8 +13,16 @@
     public string dropAnimParam = "Drop";
     [Tooltip("How far onto the ledge the body is put when climbing up")]
     public float ledgeDepth = 0.5f;
+    [Tooltip("Seconds the body takes to get onto the ledge when climbing up (0 puts it there at once)")]
+    public float climbUpDuration = 0f;
+    [Tooltip("Share of climbUpDuration spent rising along the wall, before moving in over the edge")]
+    [Range(0f, 1f)]
+    public float riseShare = 0.6f;
 
     private Vector3 ledge;
+    private Vector3 climbUpStart;
+    private float climbUpTime;
+    private bool climbingUp;
     private bool climbedUp;
 
     private void OnEnable()
@@ -46,6 +55,7 @@
             {
                 ledge.y = top.point.y;
             }
+            climbingUp = false;
             climbedUp = false;
             character.ChangeState(CharacterState.States.Climb);
             character.rb.useGravity = false;
@@ -54,6 +64,13 @@
         }
         else
         {
+            // The animation can end before the body has arrived: put it on the ledge, or it would fall
+            // back down the wall.
+            if (climbingUp && !climbedUp && character.CharState == CharacterState.States.Climb)
+            {
+                climbedUp = true;
+                character.transform.position = ledge;
+            }
             Release();
         }
     }
@@ -65,13 +82,38 @@
         {
             return;
         }
-        if (character.isAnimationClimbUp())
+        if (!climbingUp && character.isAnimationClimbUp())
         {
-            climbedUp = true;
-            character.transform.position = ledge;
+            climbingUp = true;
+            climbUpTime = 0;
+            climbUpStart = character.transform.position;
         }
-        // Hanging: Character turns gravity back on while the state is Climb, so the body is held here.
+        if (climbingUp)
+        {
+            climbUpTime += Time.fixedDeltaTime;
+            float progress = climbUpDuration > 0 ? Mathf.Clamp01(climbUpTime / climbUpDuration) : 1;
+            character.transform.position = ClimbUpPosition(progress);
+            climbedUp = progress >= 1;
+        }
+        // Hanging or climbing up: Character turns gravity back on while the state is Climb, so the body is
+        // held here.
         character.rb.velocity = Vector3.zero;
+    }
+
+    // Where the body is at this progress (0 to 1) of climbing up: first straight up to the ledge's height,
+    // then level onto the ledge, so that it does not cut through the wall's edge.
+    private Vector3 ClimbUpPosition(float progress)
+    {
+        if (progress >= 1)
+        {
+            return ledge;
+        }
+        Vector3 aboveStart = new Vector3(climbUpStart.x, ledge.y, climbUpStart.z);
+        if (progress < riseShare)
+        {
+            return Vector3.Lerp(climbUpStart, aboveStart, progress / riseShare);
+        }
+        return Vector3.Lerp(aboveStart, ledge, (progress - riseShare) / (1 - riseShare));
     }
 
     public void Drop()
@@ -89,6 +131,7 @@
         Character character = playerObjectObserver.character;
         playerObjectObserver.characterAnimator.SetBool(climbAnimParam, false);
         character.rb.useGravity = true;
+        climbingUp = false;
         if (character.CharState == CharacterState.States.Climb)
         {
             character.ChangeState(CharacterState.States.Idle);
